The recording agents used by the tree tests answer each action with one fixed result per action type. A test that needs an action to report Running for a few ticks and then succeed or fail has to tick, rewrite the result, and tick again. That scatters the setup across the test and hides the sequence being tested. Tests should be able to script, up front, the answers an action gives on its next ticks, for both the job and fishing agents. They should also be able to check that every scripted answer was actually used.

Both recording agents work the same way today. Tick writes the action's name, with the float parameter if it is non-zero, into Ran. It then looks the action type up in Results and answers with that value, or with Success if nothing is set. RecordingFishingAgent borrows the static Record from RecordingAgent, so the two share one answering rule: one result per action type, the same on every tick until a test overwrites the dictionary.

That rule is enough for trees where an action is ticked once. It is awkward wherever the behaviour under test depends on a change over time. A navigate step keeps running and then arrives. A fishing spot search runs for a while. An idle continues and then stops. The fishing tests already set Results[ActionType.FindSpot] to Running, clear Ran, and tick again. Any test that wants Running then Success has to interleave dictionary writes with ticks. The sequence the test cares about never appears in one place, and a test that forgets a write silently keeps the old answer.

What I want is a per-action script: an ordered run of answers, used one per tick, ahead of Results. When an action's script runs out, Results answers again, and Success answers when Results has nothing. Existing tests set no scripts, so they behave exactly as now. A test can then say "FindSpot answers Running, Running" and tick three times. The first two ticks give Running and the third falls back. With Results[FindSpot] = Failure also set, the third tick gives Failure. Under the present code, the same three ticks with Results[FindSpot] = Running give Running, Running, Running, and nothing moves on unless the test intervenes.

I store the scripts as a Dictionary from ActionType to Queue<BehaveResult>. Queue is in System.Collections.Generic, which the file already imports, and its Dequeue is exactly "use the next answer once". I considered replacing Results with a list of results per action. That would break every test that assigns agent.Results[...] directly, and those assignments are spread across the job, wanderer, mecanim, prof-wanderer and fishing tests. Keeping Results as the fallback leaves all of them untouched, and the script becomes an additive layer.

The public entry point is a method Answer(type, params BehaveResult[]) on each agent. It appends to that action's queue and creates the queue on first use, so a test can call it twice for the same action and the answers follow one another. I also expose Scripts itself as a readonly field, the same way Ran, Resets and Results are exposed, for tests that want to inspect or clear it. A property Unanswered counts the scripted answers no tick has consumed yet. A test that scripts three answers for Navigate and only ticks it twice has probably misread the tree. Asserting Unanswered is zero catches that, where today the stray expectation would just sit unused.

The shared logic stays static on RecordingAgent, next to Name and Record, because the fishing agent already reaches there. Record gets a four-argument overload that takes the scripts. The existing three-argument Record keeps its signature and now forwards with null scripts, so any caller of it answers exactly as before. The dequeue check guards against null and against an empty queue before falling through. Two small statics, Script and Pending, do the enqueueing and counting so that both agents' Answer and Unanswered are one line each. The ran.Add line stays first in Record. A tick is recorded in Ran whatever answers it, so every Ran assertion keeps its meaning.

Edge cases: Answer with no results creates an empty queue. Record skips it because it checks Count, and Pending counts it as zero, so it is harmless. A script for an action the tree never ticks stays pending, which is the point of Unanswered. Scripts are consumed only by Tick. Reset does not touch them, so a tree reset between ticks does not lose the remaining answers, and Resets keeps recording names as it does now. InitStartJobAction on RecordingAgent still answers from StartJobInit and ignores scripts. It is a separate init hook, not a tick of the action, and the job tests rely on setting StartJobInit to Failure.

PlainAgent stays as it is. It exists to show that the trees bind action methods by name on an agent of neither typed class, and its ticks always answer Success. Giving it scripting would blur what it tests. The header comment says the agents record the actions the trees ask them to run. It is still true but now incomplete, so I extend it to say the agents also answer with results a test sets per action or scripts tick by tick.

Nothing outside the test project depends on these classes. Within it, every current use of Ran, Resets, Results, StartJobInit and the constructors stays valid. The new members are only additions, and the fallback order means every result a test gets today is the one it gets afterwards.

Tests that should use this next: a fishing test that scripts FindSpot as Running, Running and asserts the tree is still running after two ticks and moves past FindSpot on the third. A job test that scripts Navigate as Running then Failure and checks the resets that follow. And in each, a final assertion that Unanswered is zero, so that a script longer than the tree's real path makes the test fail instead of passing quietly.

@@ -3,7 +3,8 @@
 using Behave.Runtime;
 
 // The caller's side: the game subclasses the agents and hands them, with its collection, to the
-// factory. These record the actions the trees ask them to run.
+// factory. These record the actions the trees ask them to run, and answer them with the results
+// a test sets per action or scripts tick by tick.
 
 public class Collection : ICollection
 {
@@ -15,14 +16,35 @@
 	public readonly List<string> Resets = new List<string>();
 	public readonly Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult> Results = new Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult>();
 
+	/// <summary>
+	/// Answers scripted per action, one used per tick ahead of Results; once run out, Results answers again.
+	/// </summary>
+	public readonly Dictionary<BLBrineriaBehaviorCollection.ActionType, Queue<BehaveResult>> Scripts = new Dictionary<BLBrineriaBehaviorCollection.ActionType, Queue<BehaveResult>>();
+
 	public override BehaveResult Tick(Tree sender)
 	{
-		return Record(sender, Ran, Results);
+		return Record(sender, Ran, Results, Scripts);
 	}
 
 	public override void Reset(Tree sender)
 	{
 		Resets.Add(Name(sender));
+	}
+
+	/// <summary>
+	/// Scripts the answers an action gives on its next ticks, in order.
+	/// </summary>
+	public void Answer(BLBrineriaBehaviorCollection.ActionType type, params BehaveResult[] answers)
+	{
+		Script(Scripts, type, answers);
+	}
+
+	/// <summary>
+	/// How many scripted answers no tick has used yet.
+	/// </summary>
+	public int Unanswered
+	{
+		get { return Pending(Scripts); }
 	}
 
 	/// <summary>
@@ -42,9 +64,44 @@
 
 	public static BehaveResult Record(Tree sender, List<string> ran, Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult> results)
 	{
+		return Record(sender, ran, results, null);
+	}
+
+	public static BehaveResult Record(Tree sender, List<string> ran, Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult> results, Dictionary<BLBrineriaBehaviorCollection.ActionType, Queue<BehaveResult>> scripts)
+	{
 		ran.Add(Name(sender) + (sender.ActiveFloatParameter != 0 ? " " + sender.ActiveFloatParameter.ToString(CultureInfo.InvariantCulture) : ""));
+		BLBrineriaBehaviorCollection.ActionType type = (BLBrineriaBehaviorCollection.ActionType)sender.ActiveID;
+		Queue<BehaveResult> script;
+		if (scripts != null && scripts.TryGetValue(type, out script) && script.Count > 0)
+		{
+			return script.Dequeue();
+		}
 		BehaveResult result;
-		return results.TryGetValue((BLBrineriaBehaviorCollection.ActionType)sender.ActiveID, out result) ? result : BehaveResult.Success;
+		return results.TryGetValue(type, out result) ? result : BehaveResult.Success;
+	}
+
+	public static void Script(Dictionary<BLBrineriaBehaviorCollection.ActionType, Queue<BehaveResult>> scripts, BLBrineriaBehaviorCollection.ActionType type, BehaveResult[] answers)
+	{
+		Queue<BehaveResult> script;
+		if (!scripts.TryGetValue(type, out script))
+		{
+			script = new Queue<BehaveResult>();
+			scripts[type] = script;
+		}
+		foreach (BehaveResult answer in answers)
+		{
+			script.Enqueue(answer);
+		}
+	}
+
+	public static int Pending(Dictionary<BLBrineriaBehaviorCollection.ActionType, Queue<BehaveResult>> scripts)
+	{
+		int count = 0;
+		foreach (Queue<BehaveResult> script in scripts.Values)
+		{
+			count += script.Count;
+		}
+		return count;
 	}
 }
 
@@ -54,14 +111,26 @@
 	public readonly List<string> Resets = new List<string>();
 	public readonly Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult> Results = new Dictionary<BLBrineriaBehaviorCollection.ActionType, BehaveResult>();
 
+	public readonly Dictionary<BLBrineriaBehaviorCollection.ActionType, Queue<BehaveResult>> Scripts = new Dictionary<BLBrineriaBehaviorCollection.ActionType, Queue<BehaveResult>>();
+
 	public override BehaveResult Tick(Tree sender)
 	{
-		return RecordingAgent.Record(sender, Ran, Results);
+		return RecordingAgent.Record(sender, Ran, Results, Scripts);
 	}
 
 	public override void Reset(Tree sender)
 	{
 		Resets.Add(RecordingAgent.Name(sender));
+	}
+
+	public void Answer(BLBrineriaBehaviorCollection.ActionType type, params BehaveResult[] answers)
+	{
+		RecordingAgent.Script(Scripts, type, answers);
+	}
+
+	public int Unanswered
+	{
+		get { return RecordingAgent.Pending(Scripts); }
 	}
 }
 
